Slots in an increment expression can only move forward today. A value can be advanced by some number of steps, but nothing steps it back, so a caller that needs the value before the current one has to fake it with a negated increment. Stepping back should keep the slot's zero padding, and it should stop at zero rather than produce a negative number, which can't be padded.

Right now `Next` is the only way to derive a new slot. It takes the parsed `Value` and, when `Increment` is set, adds `Increment.Value * nextCount`, treating an empty slot as zero. If leading zeros were recorded, it pads the text to the current printed width and builds a fresh `ExpressionValue` that keeps the separator and step. `nextCount` is a `uint`, so the only way to go backwards is to flip the sign of `Increment`. That changes the slot's own step and raises change notifications through the setter, just to read a neighbour. Callers iterate slots and yield `expressionValue.Next(expression, nextCount)`, so `Next` has to keep its exact signature and results.

I want a `Previous(parent, previousCount)` next to `Next`, with both routed through one private stepping helper that takes a signed `BigInteger` step count. I could copy the body of `Next` and change a sign, but then the zero-width padding and the "empty slot counts from zero" rule would live in two places and drift apart. `Next` passes `nextCount` as a positive `BigInteger` and `Previous` passes the negated count. `Increment.Value * steps` becomes a `BigInteger` product, so the forward result is numerically the same as the current `(BigInteger)(Increment.Value * nextCount)`.

Going backwards raises a problem that forward stepping with a positive step never hits: the result can drop below zero. The padding is a plain `PadLeft(StringValue.Length, '0')`, so "-3" padded to width 3 becomes "0-3". `BigInteger.TryParse` rejects that, and the new slot's `Value` ends up null, so it prints nothing. For `Previous` I therefore stop at zero: if the starting value (or zero for an empty slot) is not negative and the stepped result is, the result becomes zero. I only apply this when moving backwards, so `Next` with a negative step behaves exactly as it does now. I also skip the clamp when the start is already negative, so a parsed "-5" still steps down normally instead of jumping up to zero.

Some examples. "007" before a dot, with `Increment` 1, gives "005" for `Previous(parent, 2)`: the value is 5 and it is padded back to width 3. The new slot parses "005" and keeps "00" as its zeros. For `Previous(parent, 10)` the raw result is -3, which becomes 0. That pads to "000", and the resulting slot prints "000" because a zero value prints as its recorded zeros. Under today's arithmetic, the same step done through a negated increment would produce the unparsable "0-3". An empty slot with step 1 gives "0" from `Previous` for any count, while `Next(parent, 3)` still gives 3. A slot with no `Increment` returns its own value unchanged in both directions, as `Next` does now.

The class header only says that `Next` builds the advanced copy, so it needs to mention stepping back as well. Tests should pin down several things: `Next` results unchanged for positive and negative steps, `Previous` keeping the width of padded slots, the clamp at zero for non-negative starts, and the unclamped path for a negative start.

@@ -1,8 +1,9 @@
 /*
  * Holds one numeric slot of an IncrementExpression: the parsed number, the separator that follows
  * it and an optional step. Zeros in front of the number are remembered only before '[' or '.', so
- * they can be restored when the value is printed or advanced. Next builds the advanced copy, and a
- * change to Increment notifies both bindings and the owning expression.
+ * they can be restored when the value is printed or advanced. Next builds the advanced copy and
+ * Previous the copy stepped back, which stops at zero instead of going negative; a change to
+ * Increment notifies both bindings and the owning expression.
  */
 namespace Bellero.UI.Shared.Helpers
 {
@@ -91,12 +92,30 @@
 
         public ExpressionValue Next(IncrementExpression parent, uint nextCount)
         {
+            return Step(parent, nextCount, false);
+        }
+
+        public ExpressionValue Previous(IncrementExpression parent, uint previousCount)
+        {
+            return Step(parent, -(BigInteger)previousCount, true);
+        }
+
+        private ExpressionValue Step(IncrementExpression parent, BigInteger steps, bool stopAtZero)
+        {
             var offset = Value;
             if (Increment.HasValue)
             {
                 // A slot with no number counts from zero, so an empty slot with Increment 1
                 // becomes 3 for nextCount 3.
-                offset = (offset ?? BigInteger.Zero) + (BigInteger)(Increment.Value * nextCount);
+                var start = offset ?? BigInteger.Zero;
+                offset = start + (Increment.Value * steps);
+
+                // Stepping back from zero or above stops at zero, because a negative result
+                // cannot be padded with the recorded zeros.
+                if (stopAtZero && (start >= BigInteger.Zero) && (offset < BigInteger.Zero))
+                {
+                    offset = BigInteger.Zero;
+                }
             }
 
             var text = offset?.ToString();
